When the upgrade test finds the ship in a different state from before, the failure is a difference between two long rows of bare values, and someone has to count positions to learn which stat or turret is wrong. The expertise panel check also turns upgrades off only as a group, so an upgrade that fails to undo itself can be hidden by another, and one that was displaced is never checked. A failure should name each value that differs, with its old and new value, and every upgrade should also be checked alone.

The test takes a snapshot of the ship through `Values`, which gathers the stat bonuses, the damage and resistance entries, nine values per turret, the maximum hit points of each subsystem and a handful of shield, drone and hacking numbers. It then formats them and joins them with spaces into one string. Comparing two snapshots is therefore a string comparison, and that is how the shipyard and expertise panel checks compare the ship's values.

That catches a change but explains it badly. Suppose `salvageRate` starts at 1 and an upgrade leaves it at 1.25. The present comparison fails at the eleventh token of a row with no labels, and the reader has to go back to the list in `Values` and count. For a turret it is worse, because the position depends on how many damage entries and earlier turrets come before it. With names, the same fault reads `salvageRate: 1 -> 1.25`.

The second gap is in the panel check. It clicks off every upgrade the ship holds and only compares once the whole set is gone. If one upgrade restores a value wrongly and a later one happens to write that value again, the final state looks right. An upgrade the ship does not hold at that point, because an incompatible one has taken its place, is skipped by the `HasUpgrade` filter and gets no comparison of its own there.

So I want two things that support each other: snapshots keyed by name, and a pass over the upgrades one at a time. The second depends on the first, since a loop over every upgrade that fails with an unlabelled row would be tedious to diagnose.

For the names, I could write a string next to each value, but a long hand-kept list of pairs invites a label that drifts away from the value beside it. An anonymous object takes its property names from the members it is built from, so `new { b.backDmg, b.reloadSpeed }` is already labelled. Reading its properties by reflection keeps the list almost as short as it is today, at the cost of one import. The anonymous type's own `ToString` would give names too, but it would lose the three-decimal invariant formatting, which I want to keep so that float noise does not count as a change.

Some values need more than a member name. Damage and resistance entries take their `EDmgType` as part of the key. Turrets share member names, so each gets a running number and the part's name in front, and subsystems get the number and their type name. The number keeps keys unique when a ship carries two of the same turret. `Dictionary.Add` throws on a repeated key, which is what I prefer: a clash should be loud and not silently drop a value from the snapshot.

Using the part's name in the key assumes that going into the ship editor and out again does not rename parts. That is probably so, since the other lookup in this class already finds turrets by the start of that name, but it is the one assumption here that should be checked when the test is run. The numbering also relies on turrets and subsystems keeping their order, which the positional string relies on already.

The comparison must not become weaker than string equality. If I only walked the names in the first snapshot, an additional turret in the second would pass unnoticed. `Changes` therefore takes the union of both sets of names and reports a missing side as `absent`. Asserting that its result is empty then demands the same names with the same formatted values, and a failure can print the differing entries themselves. I use it for both shipyard comparisons as well as the panel one, so every snapshot check benefits.

The individual pass fits right after the panel has turned everything off, because the panel is open and the ship is bare. For each upgrade I click it on, require that it is the only one held, record what differs from the starting snapshot, click it off and require that nothing is left. With nothing else active there is no incompatible upgrade to displace, so both doctrines get their turn. The final message includes the upgrade's name, because a bare list of values would not say which turn of the loop failed.

I do not require every upgrade to produce a difference. The ones that act on an event, such as a kill or damage dealt, probably touch none of the values in the snapshot, so such a rule would fail for good upgrades. What I can pin is that three plain ones change a single value each: Fast Capacitors `abilityCastSpeed`, Shield Capacitors `hullHPFactorBonus` and Shield Regenerators `HPRegen`. That these have no side effect on another listed value is my inference from what they are called, and it is exactly the kind of promise a test should hold them to.

For Fast Capacitors, taking the cast speed as 1 beforehand, the recorded entry is `abilityCastSpeed: 1 -> 0.75`, and the check asks for one entry beginning with `abilityCastSpeed:`. I leave the old value out of the expectation, as the starting number belongs to the ship data and not to the upgrade. If the upgrade also nudged a turret's `baseReloadTime`, there would be two entries and `Assert.Single` would fail, whereas today such a side effect could go unseen so long as it was undone.

The pass ends with no upgrades held, which is the state the following block expects when it clicks Fast Capacitors and Close Combat Rounds on again, so its assertions stay as they are. The cost is two more clicks per upgrade within a game that is already loaded, which is why I put it here and do not set up another game for it.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -8,27 +9,56 @@
 // say; the expertise panel turns them off and on; incompatible upgrades exclude each other.
 public class UpgradeTests
 {
-	// Every value an upgrade changes, in one line.
-	static string Values(Ship ship)
+	// Every value an upgrade changes, by name (a turret's or subsystem's with its number and name in front).
+	static Dictionary<string, string> Values(Ship ship)
 	{
+		Dictionary<string, string> values = new Dictionary<string, string>();
+		void Add(string name, object v)
+		{
+			values.Add(name, v is float f ? f.ToString("0.###", CultureInfo.InvariantCulture) : v is Object o ? o.name : (v ?? "none").ToString());
+		}
+		// the properties of an anonymous object, which carry the names of the members it was made from
+		void AddAll(string prefix, object named)
+		{
+			foreach (PropertyInfo p in named.GetType().GetProperties())
+				Add(prefix + p.Name, p.GetValue(named));
+		}
 		StatBonus b = ship.statBonus;
-		List<object> values = new List<object> { b.abilityCastSpeed, b.missChance, b.backDmg, b.reloadSpeed, b.backDef, b.frontDef,
+		AddAll("", new { b.abilityCastSpeed, b.missChance, b.backDmg, b.reloadSpeed, b.backDef, b.frontDef,
 			b.rotationSpeed, b.engineForce, b.ramDmg, b.repairCooldownSpeed, b.salvageRate, ship.ramDamagesWarpCore,
-			ship.crewCanIncapacitate, ship.hull.dmgThresholdA, ship.warpCore.ability };
-		values.AddRange(b.damage.Concat(b.resistance).Cast<object>());
-		foreach (Turret t in ship.turrets.Select(x => x.turret))
-			values.AddRange(new object[] { t.baseRange, t.reloadSpeedFactor, t.damageBonusAtMinRange, t.damageBonusAtMaxRange,
+			ship.crewCanIncapacitate, ship.hull.dmgThresholdA, ship.warpCore.ability });
+		for (int i = 0; i < b.damage.Count(); i++)
+			Add("damage " + (EDmgType)i, b.damage[i]);
+		for (int i = 0; i < b.resistance.Count(); i++)
+			Add("resistance " + (EDmgType)i, b.resistance[i]);
+		int n = 0;
+		foreach (TurretPart part in ship.turrets)
+		{
+			Turret t = part.turret;
+			AddAll(n++ + " " + part.name + ".", new { t.baseRange, t.reloadSpeedFactor, t.damageBonusAtMinRange, t.damageBonusAtMaxRange,
 				t.projectilePrefab, t.damage, t.force, t.baseReloadTime, t.damageType });
-		values.AddRange(ship.GetAllSubsystems().Select(s => (object)s.HPMax));
+		}
+		ship.GetAllSubsystems().ToList().ForEach(s => Add(n++ + " " + s.GetType().Name + ".HPMax", s.HPMax));
 		ShieldGenerator shield = ship.GetComponentInChildren<ShieldGenerator>();
 		DroneBay bay = ship.GetComponentInChildren<DroneBay>();
-		values.AddRange(new object[] { shield.hullHPFactorBonus, shield.HPRegen, bay.droneHPBonus, bay.count, ship.GetComponentInChildren<Hack>().reloadSpeedAdd });
-		return string.Join(" ", values.Select(v => v is float f ? f.ToString("0.###", CultureInfo.InvariantCulture) : v is Object o ? o.name : (v ?? "none").ToString()));
+		AddAll("", new { shield.hullHPFactorBonus, shield.HPRegen, bay.droneHPBonus, bay.count, ship.GetComponentInChildren<Hack>().reloadSpeedAdd });
+		return values;
 	}
 
 	static Turret First(Ship ship, string name)
 	{
 		return ship.turrets.First(t => t.name.StartsWith(name)).turret;
+	}
+
+	// The values that differ, each as "name: old -> new".
+	static string[] Changes(Dictionary<string, string> before, Dictionary<string, string> after)
+	{
+		string Of(Dictionary<string, string> values, string name)
+		{
+			return values.TryGetValue(name, out string v) ? v : "absent";
+		}
+		return before.Keys.Union(after.Keys).Where(k => Of(before, k) != Of(after, k))
+			.Select(k => k + ": " + Of(before, k) + " -> " + Of(after, k)).ToArray();
 	}
 
 	[Fact]
@@ -42,7 +72,7 @@
 		ship.LoadFromXml("Data/Ships/Skoll.ship");
 		ship.OnEditEnd();
 		AbilityTests.Equip("Shield Generator", "Drone Bay", "Hacking Array");
-		string before = Values(ship);
+		Dictionary<string, string> before = Values(ship);
 		float railReload = First(ship, "Railgun").reloadTime, laserDamage = First(ship, "Laser").GetDamage(First(ship, "Laser").transform.position);
 		float[] hpMax = ship.subsystems.Select(s => s.HPMax).ToArray();
 
@@ -100,20 +130,36 @@
 		Assert.Equal(ship.warpCore.ability.cooldown * 0.75f, ship.warpCore.ability.cooldownTimer.duration, 3);
 
 		// editing the ship (at the hub's shipyard) takes the upgrades off and puts them back once
-		string applied = Values(ship);
+		Dictionary<string, string> applied = Values(ship);
 		Playing.AtShipyard();
 		Playing.Play("click Edit Ship");
-		Assert.Equal(before, Values(ship));
+		Assert.Empty(Changes(before, Values(ship)));
 		Playing.Play("click Finish");
-		Assert.Equal(applied, Values(ship));
+		Assert.Empty(Changes(applied, Values(ship)));
 
 		// the expertise panel: each active upgrade clicked off, and all is as before
 		Playing.Play("click Info", "toggle Expertise on");
 		foreach (Upgrade upgrade in upgrades.Where(u => ship.HasUpgrade(u)))
 			Playing.Play("click Expertise Entries/" + upgrade.name);
 		Assert.Empty(ship.upgrades);
-		Assert.Equal(before, Values(ship));
+		Assert.Empty(Changes(before, Values(ship)));
 		Assert.Equal(Color.white * 0.5f, Commands.FindActive("Expertise Entries/Fast Capacitors").GetComponent<ExpertiseEntry>().Icon.color);
+
+		// each upgrade on its own, clicked on and off: it leaves nothing behind, and the plain ones change one value only
+		Dictionary<string, string> single = new Dictionary<string, string> { { "Fast Capacitors", "abilityCastSpeed" },
+			{ "Shield Capacitors", "hullHPFactorBonus" }, { "Shield Regenerators", "HPRegen" } };
+		foreach (Upgrade upgrade in upgrades)
+		{
+			Playing.Play("click Expertise Entries/" + upgrade.name);
+			Assert.Equal(new[] { upgrade.name }, ship.upgrades.Select(u => u.name));
+			string[] alone = Changes(before, Values(ship));
+			if (single.TryGetValue(upgrade.name, out string changed))
+				Assert.StartsWith(changed + ":", Assert.Single(alone));
+			Playing.Play("click Expertise Entries/" + upgrade.name);
+			Assert.Empty(ship.upgrades);
+			string[] left = Changes(before, Values(ship));
+			Assert.True(left.Length == 0, upgrade.name + " leaves " + string.Join(", ", left));
+		}
 
 		// clicked on again; the close-in doctrine then the long-range one: the second takes the first one's place
 		Playing.Play("click Expertise Entries/Fast Capacitors", "click Expertise Entries/Close Combat Rounds");
